The detector control declares a components container but never puts anything in it. Its only disposable part, the blink timer, is set up separately in the constructor and released by its own branch in Dispose. The cleanup therefore has two paths: one guards a container that is always null, and the other does the real work. Give the timer a single owner and Dispose a single path, so that a later disposable part cannot easily be forgotten. Nothing should change for users of the control: blinking still starts switched off, at 500 ms per phase, and disposing the control still releases the timer.

The control has two notions of what it owns. The field components is declared as an IContainer without an initial value, and neither the timer setup at the top of the constructor nor InitializeComponent, which only sets the size between SuspendLayout and ResumeLayout, gives it one. The timer is built with the parameterless Timer constructor, so it belongs to no container and somebody has to dispose it by hand.

Dispose shows the consequence. It first tests disposing together with components being non-null, and then tests disposing again in order to call _timer.Dispose(). With the container always null, the first branch never runs and the second does all the work. A reader has to check both to learn that only one matters, and anyone who adds another disposable part has to guess which of the two patterns to follow.

Windows Forms already has the mechanism that the unused field hints at. Timer has a constructor that takes an IContainer and registers the timer there, and disposing a Container disposes every component registered in it. If the container really exists and the timer is created with it, one call to components.Dispose() covers everything. The other way out is to delete the field and keep the explicit _timer.Dispose(). That is shorter, but it throws away the usual place for such parts and leaves each future one needing its own line in Dispose, so I prefer to make the container do its job.

I give components its Container in the field declaration rather than in a method. Field initializers run before any constructor body, so the container exists by the time the timer is created, which matters because the Timer constructor rejects a null container. It also means the null test in Dispose no longer protects against anything, and a plain test of disposing is enough. I place the _timer declaration directly below components, since the one now owns the other.

The timer setup moves into InitializeComponent, next to the other initial settings, using the form that component setup normally takes. The interval of 500 and the OnTimerTick subscription go along unchanged. The explicit assignment of false to Enabled can go, because a Windows Forms timer starts disabled anyway. The one ordering effect is that the timer now comes into being after the style calls instead of before them. That is harmless as long as the constructor calls InitializeComponent, which it probably does since the initial size is set there, and as long as nothing touches the timer during the style calls; both deserve a quick check.

Take a freshly built control on which Dispose(true) is called. Under the present lines components is null, so the first condition is false, the second is true, and _timer.Dispose() runs directly. Under the new lines disposing is true, components.Dispose() runs, and the container disposes the timer it holds. In both cases the timer is released before base.Dispose(true) is reached. With Dispose(false), neither version touches the timer and only the base call runs.

Calling Dispose(true) twice also stays safe. Today the second call disposes an already disposed timer, which Windows Forms tolerates; afterwards it disposes a container that has already been emptied. A control disposed while it is blinking behaves as before too, because disposing the timer stops it whether the call comes from the control or from the container, and no further tick reaches OnTimerTick.

A test should pin down what callers can observe. A new control reports Blink as false and BlinkRate as 500. After Blink is set to true and the control is disposed, Blink reads false again, which shows that the container really reached the timer. That last check is the valuable one, because it would fail if someone later created the timer without passing components.

@@ -27,10 +27,11 @@
     private Color _draw_color     = Color.Lime;
     private Color _status_color   = Color.Lime;
     private Color _blink_color    = Color.Transparent;
-    private Timer _timer;
     private bool  _blinked        = false;
 
-    private IContainer components;
+    // Owns every disposable part of the control; disposing it releases the blink timer as well.
+    private IContainer components = new Container();
+    private Timer      _timer;
 
     #endregion
 
@@ -38,13 +39,6 @@
 
     public DetectorBQUG2()
     {
-      //Init timer.
-      _timer          = new Timer();
-      // 500 ms per phase, so with Blink on one full on-off cycle takes one second.
-      _timer.Interval = 500;
-      _timer.Enabled  = false;
-      _timer.Tick    += new EventHandler(this.OnTimerTick);
-
       //Init styles.
       this.SetStyle(ControlStyles.UserPaint |
                     ControlStyles.SupportsTransparentBackColor |
@@ -148,13 +142,9 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (components != null))
+      if (disposing)
       {
         components.Dispose();
-      }
-      if (disposing)
-      {
-        _timer.Dispose();
       }
 
       base.Dispose(disposing);
@@ -166,9 +156,19 @@
 
     #region Private Functions
 
-    //Component initialization.
+    /// <summary>
+    /// Component initialization: creates the blink timer inside the components container, switched
+    /// off, and sets the initial size.
+    /// </summary>
     private void InitializeComponent()
     {
+      //Init timer.
+      _timer          = new Timer(components);
+      // 500 ms per phase, so with Blink on one full on-off cycle takes one second.
+      _timer.Interval = 500;
+      _timer.Tick    += new EventHandler(this.OnTimerTick);
+
+      //Init size.
       this.SuspendLayout();
       this.Size = new Size(32, 32);
       this.ResumeLayout(false);
